The pay dates on the employee screen accept days that do not exist. A user can choose month 2 with day 30, or month 4 with day 31, and validation passes as long as the begin and end dates are in order. Such dates are useless on the form and easy to pick by mistake.

Please have validation reject a begin or end day that its month does not have, mark the day field and tell the user which days are allowed. 29 February must stay acceptable. Existing records with an impossible date will then need correcting before they can be saved again. All other date checks and messages should stay as they are.

The date section of ValidateInputs looks at four combos: cboNyCt661attPPBgnMM and cboNyCt661attPPBgnDD for the begin date, cboNyCt661attPPEndMM and cboNyCt661attPPEndDD for the end date. For each pair it only asks whether month and day are chosen together. If one has a SelectedIndex above 0 and the other is at 0, the missing one is marked with "Please select date". Once both are above 0, nothing more is asked about that date on its own.

The cause lies in how the combos are filled. According to the comment on InitializeControl, each day combo gets a blank item and then 1 to 31, whatever month is chosen. The combination of month 2 and day 30 is therefore always available, and no check compares the day with the length of its month. The order check that follows compares the two dates with each other, so it cannot notice that one of them is not a real date.

Take begin 2/30 and end 3/5. Under the present lines both pairs are complete, so neither pair check marks anything. All four indexes are above 0, the months differ, and 2 is not greater than 3, so the order check marks nothing either. The period passes as valid. With the new check, the begin pair is compared with the 29 days that February can have, the begin day combo is marked with "Please select a day from 1 to 29", and mblnErrFlag becomes true.

A second example shows why the order check has to be touched as well. Take begin 2/30 and end 2/10. Today the months are equal and 30 is greater than 10, so the begin day combo gets "incorrect date". If I only added the calendar check in front, it would put its message on the begin day combo and the order check would immediately replace that message with "incorrect date". The user would lose the more useful hint. The order of two dates also means little when one of them does not exist, so I want the order check to run only when both dates have passed their own check.

The begin and end pair checks are the same code with different combos. A third case in each would mean the same rule written twice, with the risk that the two copies drift apart. I prefer one private method, ValidateMonthAndDay, that takes the month combo and the day combo, marks whichever is wrong, sets mblnErrFlag and returns whether the date is acceptable. ValidateInputs calls it once for the begin date and once for the end date and keeps both results for the order check.

The method can work directly with SelectedIndex. The comment on InitializeControl promises that index 0 means nothing is chosen and that any index above 0 equals the chosen number. A month index of 4 is therefore April and can go straight into DateTime.DaysInMonth, and a day index of 31 is the 31st. That call only accepts months 1 to 12, which is exactly the range above the blank item. Since the new method relies on this layout too, the comment on InitializeControl should name it.

DateTime.DaysInMonth also wants a year, and these four combos hold only months and days. I do not know of a year that the form could supply, and the stored row probably has none. Using the current year would make the answer depend on when the form is opened, and 29 February would be refused in three years out of four, even for a period that lies in a leap year. A fixed leap year, 2000, avoids that: February always allows 29 days. The price is that 29 February passes for a non-leap year as well, which is the safer mistake when the year is unknown. I give the value a named constant with a comment so that nobody takes it for a tax year.

The other obvious route is to shorten the day list whenever the month changes, so that an impossible day can never be picked. I decide against it. It needs change handlers on the month combos, a rule for a day that is already selected when the month changes, and care while a stored row is being loaded. A stored day that is missing from the shortened list would probably be displayed wrongly or dropped silently. Validation leaves the value in place and tells the user what is wrong with it.

The message should say what is allowed, because "incorrect date" leaves the user guessing which part is at fault. Building it from the last day of the chosen month gives "Please select a day from 1 to 30" for April, June, September and November, and the same text ending in 29 for February. The marker goes on the day combo, since that is the value that does not fit. If the month is the real mistake, the range in the message still points the user there.

The existing cases keep their results. Begin month 3 with the day at index 0 still marks the begin day combo with "Please select date", and a day with the month at index 0 still marks the month combo with the same text. A pair that is completely blank returns true without a marker. I keep the exact comparisons, above 0 and equal to 0, so an index of -1 falls through as it does now. Whether that state deserves its own handling is a separate question.

The branch after the order check, for a complete begin date with both end combos at 0, needs no change. It is an else branch of the four-part condition, and adding the two results to that condition does not send a wrong case into it: when all four parts are chosen, an end index cannot be 0. For begin 2/30 without any end date, the begin day combo gets the new message and the missing end date is still reported by that branch. Both hints are correct, so the user can fix everything in one go.

Clearing the markers needs nothing extra. ResetAllErrProMsgs is described as clearing every error marker, and the new message uses errproSTNY on the same combos as the messages that exist today. Once the user picks a valid day and validation runs again, the marker should disappear. The check for a single control name also benefits, because any of the four combo names leads into this section and therefore into the new rule.

One consequence is visible to users. A record that already holds 2/30 probably opens as before, but validation now fails on it, so it should not be savable until the day is corrected. I consider that right, because the date is wrong wherever it ends up, but it is a change of behaviour and belongs in the request.

A test should pin the limits of the month lengths on both dates. With a matching later end date, begin 2/29, 4/30 and 1/31 should pass, while begin 2/30 and 4/31 should mark the begin day combo. The same impossible values as end dates should mark the end day combo. Begin 2/30 with end 2/10 should show the allowed range rather than "incorrect date", while 4/20 to 4/10 should still show "incorrect date" and 11/1 to 3/5 should still mark the end month combo. Finally, a half-chosen date should keep its "Please select date" message, and four blank combos should pass.

@@ -58,6 +58,12 @@
         /// Holds the latest query result; after an insert its first row supplies the new record ID.
         /// </summary>
         private DataTable dtResData = new DataTable();
+        /// <summary>
+        /// Year passed to DateTime.DaysInMonth by ValidateMonthAndDay. The combos hold a month and
+        /// a day but no year, so a leap year is used to keep 29 February acceptable; it is not a
+        /// tax year.
+        /// </summary>
+        private const int LEAP_YEAR = 2000;
 
         public frmSTNYCT661attInfo(string Action, string RecordID, string ny_ct661_id)
         {
@@ -119,7 +125,8 @@
         /// <summary>
         /// Each of the four combos gets a blank item at index 0, then 1 to 12 for months or 1 to 31
         /// for days, so SelectedIndex 0 means nothing is chosen and any index above 0 equals the
-        /// chosen number. ValidateInputs and LoadStoredValues both depend on this layout.
+        /// chosen number. ValidateInputs, ValidateMonthAndDay and LoadStoredValues all depend on
+        /// this layout.
         /// </summary>
         private void InitializeControl()
         {
@@ -398,6 +405,44 @@
         #region "Input Validation"
 
         /// <summary>
+        /// Checks one month and day pair, marks the combo that is wrong and sets mblnErrFlag.
+        /// Returns true when the pair is blank or names a day that exists in the chosen month, and
+        /// false when an error was marked.
+        /// </summary>
+        private bool ValidateMonthAndDay(UltraComboEditor cboMonth,
+            UltraComboEditor cboDay)
+        {
+            // The index equals the chosen number, and index 0 is the blank item.
+            var intMonth = cboMonth.SelectedIndex;
+            var intDay = cboDay.SelectedIndex;
+            if (intMonth > 0 && intDay == 0)
+            {
+                this.errproSTNY.SetError(cboDay, "Please select date");
+                mblnErrFlag = true;
+                return false;
+            }
+            if (intMonth == 0 && intDay > 0)
+            {
+                this.errproSTNY.SetError(cboMonth, "Please select date");
+                mblnErrFlag = true;
+                return false;
+            }
+            if (intMonth > 0 && intDay > 0)
+            {
+                // The day combos always offer 1 to 31, so 2/30 or 4/31 can be picked.
+                var intLastDay = DateTime.DaysInMonth(LEAP_YEAR, intMonth);
+                if (intDay > intLastDay)
+                {
+                    this.errproSTNY.SetError(cboDay,
+                        "Please select a day from 1 to " + intLastDay);
+                    mblnErrFlag = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears mblnErrFlag and every error marker and highlight, so a new validation pass starts
         /// clean and no marker from an earlier pass remains.
         /// </summary>
@@ -428,7 +473,8 @@
         /// <summary>
         /// "ALL" runs every check; a control name runs only the checks for that control's group.
         /// Markers on all fields are cleared first, even when only one field is checked. The name,
-        /// hour and rate fields have no checks here.
+        /// hour and rate fields have no checks here. The begin and end dates are first checked one
+        /// by one through ValidateMonthAndDay, and their order only when both of them exist.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -468,38 +514,21 @@
             }
             if (strCheckName == "ALL" || strCheckName == "cboNyCt661attPPBgnMM" || strCheckName == "cboNyCt661attPPBgnDD" || strCheckName == "cboNyCt661attPPEndMM" || strCheckName == "cboNyCt661attPPEndDD")
             {
-                // The month and day of one date must be chosen together; for example, begin month
-                // 3 with a blank day marks the begin-day combo.
-                if (cboNyCt661attPPBgnMM.SelectedIndex > 0 || cboNyCt661attPPBgnDD.SelectedIndex > 0)                {
-                    if (cboNyCt661attPPBgnMM.SelectedIndex > 0 && cboNyCt661attPPBgnDD.SelectedIndex == 0)
-                    {
-                        this.errproSTNY.SetError(this.cboNyCt661attPPBgnDD, "Please select date");
-                        mblnErrFlag = true;
-                    }
-                    else if (cboNyCt661attPPBgnMM.SelectedIndex == 0 && cboNyCt661attPPBgnDD.SelectedIndex > 0)
-                    {
-                        this.errproSTNY.SetError(this.cboNyCt661attPPBgnMM, "Please select date");
-                        mblnErrFlag = true;
-                    }
-                }
-                if (cboNyCt661attPPEndMM.SelectedIndex > 0 || cboNyCt661attPPEndDD.SelectedIndex > 0)                {
-                    if (cboNyCt661attPPEndMM.SelectedIndex > 0 && cboNyCt661attPPEndDD.SelectedIndex == 0)
-                    {
-                        this.errproSTNY.SetError(this.cboNyCt661attPPEndDD, "Please select date");
-                        mblnErrFlag = true;
-                    }
-                    else if (cboNyCt661attPPEndMM.SelectedIndex == 0 && cboNyCt661attPPEndDD.SelectedIndex > 0)
-                    {
-                        this.errproSTNY.SetError(this.cboNyCt661attPPEndMM, "Please select date");
-                        mblnErrFlag = true;
-                    }
-                }
+                // The month and day of one date must be chosen together and the day must exist in
+                // that month; for example, begin month 3 with a blank day and begin date 2/30 both
+                // mark the begin-day combo.
+                var blnBgnDateOk = ValidateMonthAndDay(cboNyCt661attPPBgnMM,
+                    cboNyCt661attPPBgnDD);
+                var blnEndDateOk = ValidateMonthAndDay(cboNyCt661attPPEndMM,
+                    cboNyCt661attPPEndDD);
 
                 // When all four parts are chosen, a period within one month needs the begin day to
                 // be no later than the end day, and a period across months needs the begin month
                 // to be no later than the end month. For example, 4/20 to 4/10 marks the begin
                 // day, and 11/1 to 3/5 marks the end month, so a period cannot wrap past December.
-                if (cboNyCt661attPPBgnMM.SelectedIndex > 0 && cboNyCt661attPPBgnDD.SelectedIndex > 0 && cboNyCt661attPPEndMM.SelectedIndex > 0 && cboNyCt661attPPEndDD.SelectedIndex > 0)
+                // The order is skipped when either date was already marked above, so that its
+                // message is not replaced by "incorrect date".
+                if (blnBgnDateOk && blnEndDateOk && cboNyCt661attPPBgnMM.SelectedIndex > 0 && cboNyCt661attPPBgnDD.SelectedIndex > 0 && cboNyCt661attPPEndMM.SelectedIndex > 0 && cboNyCt661attPPEndDD.SelectedIndex > 0)
                 {
                     if (cboNyCt661attPPBgnMM.Text == cboNyCt661attPPEndMM.Text)
                     {
